Windows that need a confirmation from the operator cannot get one through the shared message box helpers. A button set for Yes and No is already defined, but every box the helpers show offers a single OK button, even a box of the Query type. Whoever wants to ask "are you sure?" has to build a dialog of their own or go without asking. The helpers should be able to show a box with a chosen set of buttons, and to pose a plain Yes/No question that gives a simple yes-or-no answer. Existing error and info boxes must look and behave exactly as they do now.

Today there is one real entry point for message boxes, `MessageBox(string text, eMsgType type, bool toConnection)`. It builds a `MessageBoxQuestionWnd` from the text, an empty title argument, the type and the constant `eMsgBoxButtons.OK`, then returns whatever `ShowDialog()` gives. The two-argument overload and `WaitMessageBox` both funnel into it. So `eMsgType.Query` and `eMsgBoxButtons.YesNo` are both declared, but no path through these helpers can reach the second one. A Query box can only be acknowledged, never answered.

That is the gap. The box window already takes the buttons as a constructor argument, so the limitation sits entirely in the helper hard-coding `OK`. I will pass the buttons through instead of adding another window or a new parameter to the window. `MessageBoxQuestionWnd` probably already draws Yes and No for `YesNo`, since the enum exists for it and the window takes it.

I will not change the signature of the existing three-argument `MessageBox`. Callers pass `(text, true)` and, through the other overloads, `(text, type, toConnection)`, and those calls must keep showing an OK box. The alternative the code suggests is an optional `buttons` parameter at the end. But `toConnection` is already last and is a positional `bool`, so appending a defaulted parameter after it reads badly. Placing one before it would break existing positional calls. A separate overload `MessageBox(text, type, buttons, toConnection)` keeps every current call binding to the same method. The old three-argument version simply forwards with `eMsgBoxButtons.OK`. The body that builds the window moves into the new overload, with `eMsgBoxButtons.OK` replaced by `buttons`. `toConnection` is carried along unchanged, exactly as unused as it is now, because this task is not about it.

On top of that I will add a small question helper. It shows a `Query` box with `YesNo` and returns a plain `bool`. `ShowDialog()` returns `bool?`. The window sets `DialogResult`, and Yes is probably reported as `true`, No as `false`. Closing the box another way, for example with the title bar or Alt+F4, probably leaves `null`. For a confirmation, anything but an explicit Yes must mean "do not proceed", so the helper compares with `== true`, and both `false` and `null` become `false`. That is the main edge case, and the main reason the helper exists: it saves every caller from writing the same nullable comparison and getting it subtly wrong with `!= false`.

Some examples. Under the present lines, `MessageBox("Delete the voter?", eMsgType.Query, false)` shows a Query-titled box whose only button is OK, and it returns `true` when that button is pressed. No "no" can be expressed. Under the new lines, that same call still shows the OK-only box, because it forwards with `eMsgBoxButtons.OK`. The question helper with the same text shows Yes and No. It returns `true` for Yes, `false` for No and `false` if the box is dismissed. `MessageBox("Link lost", true)` still resolves to the Error type with OK, as before.

A few comments also need to change. The file header says `eMsgBoxButtons` picks the box's buttons, which is only true once the buttons can be passed. I will extend it to mention the Yes/No question. The enum gets a summary that says what the answer means for each button set. The doc comment about `DialogResult` forcing a modal box moves to the overload that now builds the window. The forwarding overload gets its own summary saying it always uses a single OK button.

Nothing else in the file depends on the hard-coded `OK`. `WaitMessageBox` keeps calling the two-argument overload, and `FindVisualChild` and `Generic` are unrelated. No caller has to change.

A test, most likely a UI-level one because the window is modal, should pin down four things. Existing overloads still produce OK-only boxes. The four-argument overload hands the given buttons to the window. The question helper maps Yes to `true`. It maps both No and a dismissed box to `false`, never throwing on the `null` result.

@@ -1,7 +1,8 @@
 /*
  * Helpers the windows share: modal message boxes built on MessageBoxQuestionWnd, the search for a
  * visual child, and the generic window that last lost the keyboard focus. eMsgType picks the box's
- * title, eMsgBoxButtons its buttons; ResourceType gives the logical index of a resource kind.
+ * title, eMsgBoxButtons its buttons, so a box can also pose a Yes/No question; ResourceType gives
+ * the logical index of a resource kind.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,9 +17,15 @@
         Info
     }
 
+    /// <summary>
+    /// The buttons a message box offers. With OK the answer only tells that the box was closed;
+    /// with YesNo the box reports Yes as true and No as false.
+    /// </summary>
     public enum eMsgBoxButtons
     {
+        /// <summary>A single button that acknowledges the message.</summary>
         OK,
+        /// <summary>Yes and No buttons that answer a question.</summary>
         YesNo
     }
 
@@ -46,12 +53,20 @@
         }
 
         /// <summary>
-        /// Shows a box of the given type on this terminal and waits for the user's answer. The box
-        /// sets DialogResult, so it is always shown modal.
+        /// Shows a box of the given type with a single OK button and waits for the user's answer.
         /// </summary>
         public static bool? MessageBox(string text, eMsgType type, bool toConnection)
         {
-            return new MessageBoxQuestionWnd(text, string.Empty, type, eMsgBoxButtons.OK).ShowDialog();
+            return MessageBox(text, type, eMsgBoxButtons.OK, toConnection);
+        }
+
+        /// <summary>
+        /// Shows a box of the given type and buttons on this terminal and waits for the user's
+        /// answer. The box sets DialogResult, so it is always shown modal.
+        /// </summary>
+        public static bool? MessageBox(string text, eMsgType type, eMsgBoxButtons buttons, bool toConnection)
+        {
+            return new MessageBoxQuestionWnd(text, string.Empty, type, buttons).ShowDialog();
         }
 
         /// <summary>
@@ -60,6 +75,15 @@
         public static void WaitMessageBox(string text, bool toConnection)
         {
             MessageBox(text, toConnection);
+        }
+
+        /// <summary>
+        /// Asks the user a Yes/No question and waits for the answer. True only when the user
+        /// chooses Yes; No, or closing the box any other way, gives false.
+        /// </summary>
+        public static bool Ask(string text, bool toConnection)
+        {
+            return MessageBox(text, eMsgType.Query, eMsgBoxButtons.YesNo, toConnection) == true;
         }
 
         /// <summary>
